A ranged enemy that chases its target accelerates straight at it and nothing else. If a wall or another obstacle lies between them, it keeps pushing against it on the spot for as long as the target stays out of aiming distance, which looks broken and makes the enemy trivial to escape. When the chase gets nowhere, the enemy should try to walk around the obstacle, switch to the other side if the first one is blocked too, and then resume the direct approach. A chase that is moving freely should behave as it does today.

The far band of this state does two things on every update. It sets `Entity.Direction` from the offset to the target, and it passes that same offset to `Accelerate`. Neither line looks at whether the previous push moved the entity. With something solid in between, the same push is repeated each update, and the result is an enemy standing against a wall. The header comment says the legs stop when the entity stops, so it probably even freezes in a running pose.

The state itself offers no way out. According to the header, the other outcomes depend on having no target or on the distance to it, under 64 units for backing and under 112 for aiming. A blocked entity whose target stands still keeps the same distance, so none of these come up. What is missing is a notion of progress, and this state is the right owner for it because it alone decides how the chase moves.

I want to measure progress by the entity's own displacement, not by how much the distance to the target shrinks. A target running away at the same speed keeps the distance constant while the chase is perfectly healthy, and a sidestep there would be wrong. I also prefer comparing positions to reusing `DistanceWalked`. That value feeds the animation, and whether it counts attempted or actual movement would still have to be checked. Two positions taken some time apart answer the question directly.

A single update is too short to judge, since an entity that has just started moving covers very little ground. So I compare over a window of half a second, and less than 4 units in that window counts as blocked. That is a rate of 8 units per second, which is probably well below a normal run. Both numbers are tuning values, so they become named constants with a comment, and they deserve a look in play against the real acceleration and friction.

For the way around, I turn the offset by a quarter and walk along that for one window. The turned vector has the same length as the offset, which matters because `Accelerate` receives the full vector today and may depend on its size. After the window the straight approach gets a fresh try. If that is blocked again, the next sidestep goes to the same side, so the enemy works its way along a wide wall. Simply alternating sides would make it swing back and forth in front of the middle. The side flips only when the sidestep itself covered less than 4 units, which is the case of a corner. Real pathfinding would handle mazes better, but it needs knowledge of the map that this state does not use, and it is far more than the problem calls for.

Take an entity at (0, 0) held by a wall, with the target at (200, 0). Today the push is (200, 0) on every update, forever. With the change it is (200, 0) until half a second has passed, then (0, 200) for the next half second. If that carries the entity to (0, 20), the straight push resumes as (200, -20). Should the wall still be in the way, the following sidestep is (20, 200), the same side again. If instead the entity could not leave (0, 0) during the sidestep, the side flips and the next sidestep is (0, -200). For a free chase that covers, say, 30 units in the window, the movement is the plain offset throughout, exactly what both lines use now.

Facing follows the movement, so during a sidestep the enemy looks where it walks and not at the target. That suits a run sheet better than gliding sideways. It is a visible difference, but only while blocked. The movement choice sits after the early returns, so a target that comes close enough during a sidestep still triggers the other states first.

The measurement has to start over in `OnEnter`. `RangedController` registers one object for this state, and `RangedBackingState` names it as well, so the same instance is probably entered many times. Without a reset, a half-finished sidestep or an old position would leak into the next chase. The preferred side can survive, since either side is an equally good first guess. Nothing about the constructor or the class name changes, so the registration keeps working. The header comment and the remark above the acceleration describe a purely direct approach and need to say what happens when it is blocked.

A test should pin down four things: a chase that moves freely never leaves the direct offset, a stationary entity turns aside once half a second has accumulated, a sidestep that moves keeps its side while a blocked one flips it, and re-entering the state in the middle of a sidestep begins with the direct approach.

@@ -1,7 +1,8 @@
 /*
  * The chasing state of the ranged enemy. Each update picks a distance band to the aggro target.
  * With no target the entity goes idle. Under 64 units it backs away, and under 112 it aims.
- * Farther than that, it faces the target and accelerates toward it. The run animation advances by
+ * Farther than that, it faces the target and accelerates toward it. When that gets it nowhere, it
+ * sidesteps for a moment and then tries the straight way again. The run animation advances by
  * distance walked, not by time, so its legs stop when the entity stops.
  */
 using Calratec.Entities.Controllers.Legacy.ControllerState;
@@ -21,12 +22,29 @@
     private static readonly SpriteSheet RunSpriteSheet = Content.SpriteSheet(RangedController.SpriteSheetName + "run",
         48, 48, RangedController.DefaultSpriteSheetOffset);
 
+    /// <summary>
+    /// Seconds after which the chase is checked for progress. A sidestep lasts equally long.
+    /// </summary>
+    private const float ProgressCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Moving fewer units than this within one interval counts as being blocked.
+    /// </summary>
+    private const float MinimumProgress = 4f;
+
     private readonly ControllerStateTransition _transitionAiming;
 
     private readonly ControllerStateTransition _transitionBacking;
     private readonly ControllerStateTransition _transitionIdle;
 
     private FrameAnimation _runningAnimation = new(new[] { 0, 1, 2, 3, 4, 5 }, 8f);
+
+    private Vector2 _progressStart;
+    private float _progressTime;
+    private bool _isSidestepping;
+
+    // Either 1 or -1; flips when a sidestep is blocked as well.
+    private float _sidestepSide = 1f;
 
     public RangedAggroedState(AbstractController controller, ControllerStateMachine stateMachine) : base(controller)
     {
@@ -39,11 +57,13 @@
     }
 
     /// <summary>
-    /// Shows the run sheet; the frame is picked by the updates.
+    /// Shows the run sheet; the frame is picked by the updates. Every chase starts straight.
     /// </summary>
     public override void OnEnter()
     {
         Entity.SpriteSheet = RunSpriteSheet;
+        _isSidestepping = false;
+        RestartProgressCheck();
     }
 
     public override void OnLeave()
@@ -78,9 +98,37 @@
             return;
         }
 
-        // Faces and accelerates along the raw offset to the target; the acceleration is given the
-        // full vector.
-        Entity.Direction = (targetPosition - Entity.Position2).ToFloatDirection();
-        Entity.System.General[Entity.Eid].Accelerate(targetPosition - Entity.Position2);
+        // Faces and accelerates along the raw offset to the target, or across it while
+        // sidestepping; the acceleration is given the full vector.
+        var movement = PickMovement(targetPosition - Entity.Position2,
+            (float)gameTime.ElapsedGameTime.TotalSeconds);
+        Entity.Direction = movement.ToFloatDirection();
+        Entity.System.General[Entity.Eid].Accelerate(movement);
+    }
+
+    /// <summary>
+    /// Returns the offset itself, or the offset turned by a quarter while walking around an obstacle.
+    /// </summary>
+    private Vector2 PickMovement(Vector2 offset, float elapsedSeconds)
+    {
+        _progressTime += elapsedSeconds;
+        if (_progressTime >= ProgressCheckInterval)
+        {
+            var isBlocked = (Entity.Position2 - _progressStart).Length() < MinimumProgress;
+            if (_isSidestepping && isBlocked)
+                _sidestepSide = -_sidestepSide;
+
+            // A sidestep is always followed by a new attempt at the straight way.
+            _isSidestepping = isBlocked && !_isSidestepping;
+            RestartProgressCheck();
+        }
+
+        return _isSidestepping ? new Vector2(-offset.Y, offset.X) * _sidestepSide : offset;
+    }
+
+    private void RestartProgressCheck()
+    {
+        _progressStart = Entity.Position2;
+        _progressTime = 0f;
     }
 }
